The promise returned by AnimateMarkReached can stay pending forever. If the quest marker is deactivated before its animation time is up, or a hidden parent keeps it from becoming active at all, the wait never finishes and whatever is chained after it never runs.

Callers should always get a completed promise. If the marker is hidden, destroyed or switched off mid-wait, or cannot become active in the first place, the promise should resolve immediately, successfully and only once. An undisturbed animation must still take its configured duration, and overlapping plays must each keep their own wait.

AnimateMarkReached creates a promise and hands it to the DelayFinish coroutine, which waits _animationDuration seconds and then resolves it. That coroutine is the only thing that ever completes the promise. Unity stops a game object's coroutines when the object is deactivated or destroyed, so the Resolve call after the yield is then never reached. The comment on _animationDuration already admits this: the promise stays pending.

There is a second way into the same hole. The marker activates itself before playing, but that only sets its own flag; if a parent is inactive, the object is still inactive in the hierarchy. StartCoroutine then logs an error and starts nothing, yet the method returns the promise as though a wait were running. QuestMenuView returns this promise straight from its own method, so a stuck marker becomes a stuck step for whoever waits on the menu.

I settle the promise with Resolve rather than Reject. The wait is purely cosmetic: it gives the player time to see the mark. Being hidden early is not a failure of the quest flow, and a rejection would push callers onto an error path they probably do not handle. Running the delay on some object that is never deactivated would also complete the promise, but it would hold callers for the rest of an animation nobody can see, and it would need a host this class does not have.

The natural hook is OnDisable, which Unity calls when an enabled component's object is deactivated, directly or through a parent, and when it is destroyed. For that the marker has to remember what is outstanding. A single field would be enough for one play at a time, but today two overlapping calls each start a coroutine and each promise resolves on its own schedule. A list, _pendingMarks, keeps that intact, whereas a single field would force a decision about the earlier caller that nobody has asked for.

Resolving twice is the main trap, since the promise library throws when a settled promise is resolved again. OnDisable also fires when only the component is switched off, and in that case Unity leaves the coroutine running. So DelayFinish resolves only if it can still remove its promise from the list. The visible consequence is that switching off the component alone now completes the wait early, where today it would run to the end. I accept that, because it gives one simple rule for a marker that is no longer in use.

Callbacks run synchronously inside Resolve, and one of them may come back to this marker. OnDisable therefore copies the list and clears it before resolving anything, so the loop never walks a collection that is changing underneath it. Those callbacks now also run while the marker is being hidden or torn down, where previously they did not run at all. Whether every follow-up step copes with a menu that is closing still has to be checked on the caller's side.

Take the default duration of 0.9 and a marker hidden 0.4 seconds into the wait. Under the present lines the coroutine dies and the promise is still pending at 0.9 seconds and ever after. Under the new lines OnDisable resolves it at 0.4 seconds. With a hidden parent, the present code returns a promise that never completes; the new code sees activeInHierarchy as false and returns one that is already resolved. Left undisturbed, the marker resolves after 0.9 seconds in both versions.

A play mode test should pin down those three cases, plus two more. Two overlapping plays followed by a deactivation should complete both promises, once each. Disabling only the component and then letting the full duration pass should produce one completion and no exception from the coroutine that is still alive. The comments that describe the pending promise also have to be brought into line, since they would otherwise document behaviour that is gone.

@@ -3,8 +3,11 @@
  * animators and picks the icon whose perk type matches, keeping the current sprite when none
  * matches. AnimateMarkReached shows the marker, fires the main animation and returns a promise
  * that a coroutine resolves after _animationDuration seconds, independent of the clip's length.
+ * The promise never stays pending: it resolves early when the marker is disabled during the wait,
+ * and at once when a hidden parent keeps the marker from becoming active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BoardKings.LevelUp.Communication;
 using BoardKings.Progression.Communication;
@@ -29,8 +32,8 @@
         [SerializeField] private Text _scoreText;
 
         /// <summary>
-        /// Seconds before AnimateMarkReached resolves. If the object is deactivated first, Unity
-        /// stops the coroutine and the promise stays pending.
+        /// Seconds before AnimateMarkReached resolves. If the marker is disabled first, the
+        /// promise resolves at that moment instead.
         /// </summary>
         [SerializeField] private float _animationDuration = 0.9f;
 
@@ -44,6 +47,12 @@
         }
 
         private ProgressBarEntry _milestone;
+
+        /// <summary>
+        /// Promises of AnimateMarkReached calls that are still waiting. Overlapping calls each
+        /// keep their own entry.
+        /// </summary>
+        private readonly List<Promise> _pendingMarks = new List<Promise>();
 
         public void Initialize(ProgressBarEntry milestone)
         {
@@ -74,6 +83,16 @@
             _mainAnimator.SetTrigger(PlayHash);
 
             Promise promise = new Promise();
+
+            // Activating the marker has no effect while a parent is hidden. Unity refuses to
+            // start a coroutine then, so there is nothing to wait for.
+            if (!gameObject.activeInHierarchy)
+            {
+                promise.Resolve();
+                return promise;
+            }
+
+            _pendingMarks.Add(promise);
             StartCoroutine(DelayFinish(promise));
             return promise;
         }
@@ -96,7 +115,29 @@
         private IEnumerator DelayFinish(Promise promise)
         {
             yield return new WaitForSeconds(_animationDuration);
-            promise.Resolve();
+
+            // Switching off only the component runs OnDisable but leaves this coroutine alive,
+            // so the promise may have been resolved already.
+            if (_pendingMarks.Remove(promise))
+            {
+                promise.Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating or destroying the object stops its coroutines, so the waiting promises
+        /// are resolved here.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Cleared before resolving, because a callback may call back into this marker.
+            Promise[] interruptedMarks = _pendingMarks.ToArray();
+            _pendingMarks.Clear();
+
+            foreach (Promise interruptedMark in interruptedMarks)
+            {
+                interruptedMark.Resolve();
+            }
         }
 
         /// <summary>
